MeanValue takes more code than a simple average needs. It sits beside a field it never reads, and its working variable is called an average while it still holds the sum. Make it read plainly as the mean of ForeValue and AltValue, with identical results, so maintainers aren't misled.

MeanValue is computed on every read: its getter adds ForeValue and AltValue, then divides by two. The arithmetic is right, but the code around it misleads. The local called avg holds the sum, not the average, and only the return expression turns it into one. The divisor sits in a local called length, though nothing here has a length. Above the property is a _meanValue field, which suggests stored state like that behind AltValue, yet the getter never reads it and the property has no setter to fill it.

I want the getter to be one expression, the bracketed sum divided by 2f, with the field gone. The other direction would be to make _meanValue real, storing the mean whenever an input changes. That adds state that can go stale and would probably bring new change notifications, which is a behaviour change and not a tidy-up. The existing comment says the inputs raise no notification for MeanValue; that stays true, so I keep the statement and turn the comment into a summary on the property, where editor tooltips can show it. The field is private, so no outside code can name it, and the compiler would flag any remaining use inside the class.

The brackets matter: without them only AltValue would be halved. With 3 and 5, the present lines compute 8 and return 4, and the new expression also gives 4; unbracketed it would give 5.5. The float literal keeps the division in float, so 3 and 4 give 3.5 both before and after. If ForeValue is null and AltValue is 5, the lifted addition yields null and the division carries it through, so the result is null in both forms.

A test should pin those three cases: 3 and 5 giving 4, 3 and 4 giving 3.5, and null when either input is missing, tried on each side. The property keeps its name, its type and its read-only shape, so bindings to it need no change.

@@ -63,17 +63,13 @@
             set { Set(() => AltValue, ref _altValue, value); }
         }
 
-		private float? _meanValue;
+		/// <summary>
+		/// Average of ForeValue and AltValue, e.g. 3 and 5 give 8 / 2 = 4, or null if either is
+		/// null. Setting either input raises no notification for MeanValue itself.
+		/// </summary>
 		public float? MeanValue
 		{
-            // Average of ForeValue and AltValue, e.g. 3 and 5 give 8 / 2 = 4, or null if either is
-            // null. The inputs' setters raise no notification for MeanValue.
-            get {
-                float? avg = ForeValue + AltValue;
-                float length = 2;
-                return avg / length;
-                
-              }
+            get { return (ForeValue + AltValue) / 2f; }
         }
 
 		private string _createdBy;
